Every method that talks to Steam spells out the full route to the CommunityExpress singleton, seven times in one class, and the score upload and highscore download also carry time arithmetic and row conversion inline. The calls are long, and what each method actually asks of Steam is hard to pick out. Make the class state that route once, and let the upload and download read as plain Steam requests. This is a tidy-up only: public signatures, the values sent to Steam and the highscores handed back must stay exactly as they are.

The methods for achievements, scores, stats and gamepad text all begin from CommunityExpressNS.CommunityExpress.Instance, written out in full. It occurs seven times: in UnlockAchievement, UploadScore, DownloadHighscores, ShowGamepadTextInput, GetGamepadTextInput, UnregisterGamepadTextInput and RecordEvent. The namespace and the class have nearly the same name, so each line opens with a long, stuttering prefix before it reaches the one word that matters. ShowGamepadTextInput already gives in to this and keeps the instance in a local called steam, which shows what the other methods would like to have.

The simplest cure is a private static property, Steam, that returns the instance. Every method then says Steam.UnlockAchievement, Steam.SetStat and so on. I make it a property and not a field on purpose. A field filled at construction or type initialisation would fetch the singleton earlier than today, and Steam may not be ready at that point; that would have to be checked in the start-up code. A property still asks for Instance at the moment of each call, which is what the present lines do.

In ShowGamepadTextInput the local goes away, so Instance is read twice on the successful path where it was read once. That is safe if Instance always returns the same object, and the class already depends on that: the handler is attached through one read of Instance and detached in UnregisterGamepadTextInput through another. If the two reads gave different objects, the detach would already miss its target. The order also stays: the input is shown first, a refusal returns false without attaching anything, and only then is the handler added.

UploadScore has a second awkwardness. It declares two out variables, calls Time.Get and then buries 60 * minutes + seconds as the third of four arguments in a very long call. I move this into GetWorldDuration, a small private method that returns the seconds. I call it into a local before the upload line, not inside the argument list, so that the time is still read before Steam is touched, as now.

A worked case: with a score of 40 and a clock at 12 minutes and 34 seconds, the present code passes 40 and 60 * 12 + 34, which is 754. With the new lines GetWorldDuration returns 754, and the upload passes 40 and 754 in the same positions. At 0 minutes and 59 seconds both give 59, and at 1 minute and 0 seconds both give 60. The leaderboard name and the seed are still taken from SaveStorage.CurrentSave in the same call.

DownloadHighscores does the opposite conversion inside its loop, with a seven-argument constructor call that indexes entries four times. I move that call into ToHighscore, which takes one entry and the leaderboard name. An entry with Score 40 and Duration 754 still becomes a Highscore built with System.DateTime.MinValue, the persona name, the leaderboard, 40, 754, 0 and the note. An empty result still gives an empty array, since the array is sized from entries.Length and the loop does not run. The gain is that the meaning of the duration, whole seconds, sits next to the code that reads a row back.

I considered replacing the loop with System.Array.ConvertAll. It would be shorter, but it raises a different exception if the entries were ever null, and that is a change nobody asked for. I also leave the a_mode parameter of DownloadHighscores alone although the lookup uses only the difficulty, because it is part of the public signature. The type name CommunityExpress.LeaderboardEntry stays written as it stands today, in the new method too, so that it resolves just as it does now.

The callers need nothing. GameServices creates one NameCharacterFilter and hands it out through GetCoreService, and SaveSlot uses the static Classify to check characters; neither the parameterless construction nor that method is touched. Everything new is private, so no other file can come to depend on it. The three members go next to GetLeaderboardName, where the existing private helper lives.

The Steam calls go through a live singleton, so an automated test of them would probably need a stand-in that the class has no opening for, and I do not add one for a tidy-up. If such a test is written, it should pin the duration as 60 times the minutes plus the seconds, the order of the values in a converted row, and that a refused text input leaves no handler attached. For now the compiler covers the renamed route, and a by-hand check of one upload followed by one download covers both conversions.

@@ -8,27 +8,25 @@
     // Sends the unlock of an achievement (AchievementIndex) to Steam.
     public void UnlockAchievement(int a_achievementIndex)
     {
-        CommunityExpressNS.CommunityExpress.Instance.UnlockAchievement(((AchievementIndex)a_achievementIndex).ToString());
+        Steam.UnlockAchievement(((AchievementIndex)a_achievementIndex).ToString());
     }
 
     // Submits the score (the clone count) of the finished world to the leaderboard of its difficulty.
     public void UploadScore(int a_score)
     {
-        int minutes;
-        int seconds;
-        Time.Get(out minutes, out seconds);
-        CommunityExpressNS.CommunityExpress.Instance.UploadLeaderboardScore(GetLeaderboardName((GameDifficulty)SaveStorage.CurrentSave.Difficulty), a_score, 60 * minutes + seconds, SaveStorage.CurrentSave.Seed);
+        int duration = GetWorldDuration();
+        Steam.UploadLeaderboardScore(GetLeaderboardName((GameDifficulty)SaveStorage.CurrentSave.Difficulty), a_score, duration, SaveStorage.CurrentSave.Seed);
     }
 
     // Fetches the best scores of a difficulty from Steam.
     public Highscores2.Highscore[] DownloadHighscores(GameMode a_mode, GameDifficulty a_difficulty)
     {
         string leaderboard = GetLeaderboardName(a_difficulty);
-        CommunityExpress.LeaderboardEntry[] entries = CommunityExpressNS.CommunityExpress.Instance.DownloadLeaderboardScores(leaderboard, Highscores2.Storage.MaxHighscoresPerGametypeOnline);
+        CommunityExpress.LeaderboardEntry[] entries = Steam.DownloadLeaderboardScores(leaderboard, Highscores2.Storage.MaxHighscoresPerGametypeOnline);
         Highscores2.Highscore[] highscores = new Highscores2.Highscore[entries.Length];
         for (int i = 0; i < entries.Length; i++)
         {
-            highscores[i] = new Highscores2.Highscore(System.DateTime.MinValue, entries[i].PersonaName, leaderboard, entries[i].Score, entries[i].Duration, 0, entries[i].Note);
+            highscores[i] = ToHighscore(entries[i], leaderboard);
         }
         return highscores;
     }
@@ -36,28 +34,27 @@
     // Opens the Steam Big Picture text input; false when it is not available (then the game asks with its own screen).
     public bool ShowGamepadTextInput(string a_description, GamepadTextInputDismissed a_onDismissed)
     {
-        CommunityExpressNS.CommunityExpress steam = CommunityExpressNS.CommunityExpress.Instance;
-        if (!steam.ShowGamepadTextInput(a_description, (uint)SaveSlot.MaxWorldNameLength))
+        if (!Steam.ShowGamepadTextInput(a_description, (uint)SaveSlot.MaxWorldNameLength))
         {
             return false;
         }
-        steam.GamepadTextInputDismissed += a_onDismissed;
+        Steam.GamepadTextInputDismissed += a_onDismissed;
         return true;
     }
 
     public void GetGamepadTextInput(out string a_text)
     {
-        a_text = CommunityExpressNS.CommunityExpress.Instance.GetEnteredGamepadText();
+        a_text = Steam.GetEnteredGamepadText();
     }
 
     public void UnregisterGamepadTextInput(GamepadTextInputDismissed a_onDismissed)
     {
-        CommunityExpressNS.CommunityExpress.Instance.GamepadTextInputDismissed -= a_onDismissed;
+        Steam.GamepadTextInputDismissed -= a_onDismissed;
     }
 
     public void RecordEvent(EventCode a_code, int a_value)
     {
-        CommunityExpressNS.CommunityExpress.Instance.SetStat(a_code.ToString(), a_value);
+        Steam.SetStat(a_code.ToString(), a_value);
     }
 
     // A world name holds letters, digits and spaces.
@@ -78,6 +75,31 @@
         return CharacterKind.Invalid;
     }
 
+    // The way to Steam for all methods of this class. The instance is asked for at each use and never kept,
+    // so nothing here touches Steam before the first call.
+    private static CommunityExpressNS.CommunityExpress Steam
+    {
+        get
+        {
+            return CommunityExpressNS.CommunityExpress.Instance;
+        }
+    }
+
+    // The play time of the world in whole seconds, as the leaderboards hold it.
+    private static int GetWorldDuration()
+    {
+        int minutes;
+        int seconds;
+        Time.Get(out minutes, out seconds);
+        return 60 * minutes + seconds;
+    }
+
+    // Turns one row of a Steam leaderboard into a highscore of the game; its duration is in whole seconds.
+    private static Highscores2.Highscore ToHighscore(CommunityExpress.LeaderboardEntry a_entry, string a_leaderboard)
+    {
+        return new Highscores2.Highscore(System.DateTime.MinValue, a_entry.PersonaName, a_leaderboard, a_entry.Score, a_entry.Duration, 0, a_entry.Note);
+    }
+
     private static string GetLeaderboardName(GameDifficulty a_difficulty)
     {
         return GameTuning.ProjectName + "_" + a_difficulty.ToString();
